When a loading-page ad is shown, the loader waits only for the ad's removal event. If that event never comes, the mask and black overlay stay up forever and game entry is never reported. Callers should be able to set an optional time limit after which loading finishes anyway. The default should keep today's open-ended wait.

In the ad branch of Start, after ShowAd(AdType.LoadingPage) succeeds, the coroutine subscribes OnAdRemoved to OnAdsWillRemoveHandler and falls through to its end. From then on only OnAdRemoved can remove the black overlay, call SendEnterGame, destroy the loader and run onRemoved. If the plugin never raises that event for LoadingPage, nothing else finishes the job. The player is then stuck behind the overlay on the newly loaded scene. This is probably the same scene that flow tests wait on by checking that GlobalLoading.Instance becomes null.

I want a public float adTimeout, with zero or less meaning "wait as today". Because Show returns the instance and Start only runs on a later frame, a caller can set it on the returned object, or it can be set on the prefab. Show's signature and every existing call stay untouched. After subscribing, Start counts Time.unscaledDeltaTime frame by frame. Unscaled time matters because ads often set the time scale to zero. When the limit is reached, Start calls OnAdRemoved(AdType.LoadingPage) itself, so the finishing steps stay in one place and are not copied a third time.

The tricky case is a real removal event arriving in the same frame the countdown expires. Destroy only takes effect at the end of the frame, so the coroutine could still call OnAdRemoved a second time, removing the overlay twice and sending SendEnterGame twice. A private adFinished flag fixes this. OnAdRemoved only acts on LoadingPage when the flag is still false, and sets it first. The countdown loop also stops as soon as the flag is set. The comment in OnAdRemoved about finishing twice has to mention the timeout as well. A test should cover three things: an ad whose removal never fires finishes after the limit, an ad that closes early finishes exactly once, and a zero limit never finishes on its own.

Three examples. With adTimeout 0, the loop is skipped and behaviour is exactly as it is now: the loader waits for the event. With adTimeout 5 and an ad that never reports removal, after about 5 unscaled seconds OnAdRemoved runs and the loader finishes. With the same limit and an ad closed after 2 seconds, the event sets adFinished, the loader finishes once, and the countdown ends without a second call.

@@ -20,6 +20,10 @@
     public Action onRemoved;
 
     public bool isShowAd;
+    // Seconds to wait for the loading-page ad to report its removal; 0 or less waits indefinitely.
+    public float adTimeout;
+
+    bool adFinished;
 
     void Awake()
     {
@@ -41,6 +45,15 @@
         if (isShowAd && !PluginManager.Instance.IsAdRemovedByIAP) {
             if (PluginManager.Instance.adsPlugin.ShowAd(AdType.LoadingPage)) {
                 PluginManager.Instance.OnAdsWillRemoveHandler += OnAdRemoved;
+                if (adTimeout > 0f) {
+                    // Finish anyway if the ad never reports its removal in time.
+                    float elapsed = 0f;
+                    while (!adFinished && elapsed < adTimeout) {
+                        elapsed += Time.unscaledDeltaTime;
+                        yield return null;
+                    }
+                    OnAdRemoved(AdType.LoadingPage);
+                }
             } else {
                 GlobalBlackPopUp.Remove();
                 yield return mask.DOFade(0f, 0.4f).WaitForCompletion();
@@ -76,8 +89,10 @@
 
     //不显示广告，发送埋点
     void OnAdRemoved(AdType type) {
-        // Unsubscribes right away so later ad-removal events can't finish this loader twice.
-        if (type == AdType.LoadingPage) {
+        // Runs once only, and unsubscribes right away, so later ad-removal events or the timeout
+        // can't finish this loader twice.
+        if (type == AdType.LoadingPage && !adFinished) {
+            adFinished = true;
             PluginManager.Instance.OnAdsWillRemoveHandler -= OnAdRemoved;
             if(gameObject){
                 Destroy(gameObject);
